The chat webhook component repeats the same decisions across its send overloads. The check for an inactive component, the empty channel and the choice of sender name are each written out in several places, and one method both assembles the message and posts it. The comment on activation also says the user name is read only there, which is not true. Please simplify this so each decision is made in one place and the comments match what happens. Existing calls must keep compiling and must send exactly the same messages as today, so later changes to sending are safer.

The sending code has two layers: the Communicator, which owns the HTTP client, and the component around it. Both offer several overloads, and each overload fills in whatever its caller left out. The filling in is small, but it is repeated. The empty channel string is passed in four calls, two in the Communicator and two in the component. The component also checks for a missing client in both of its methods before it does anything else.

The repetition matters because these are rules rather than mere syntax. The empty channel means that the message goes wherever the webhook is set to post, and the existing comment says so only above one overload. The other three calls carry the same rule without explanation. If I ever want to change how a message without a channel is sent, I have to find four literals and be sure that I have all of them.

The sender name is the second rule worth tidying. The Communicator stores a field called userName, its full send method takes a parameter called username, and the component has a property called UserName. The first two differ only in the case of one letter and mean different things: one is the fallback captured at construction, the other is the name for this message. Swapping them by mistake would compile. The constructor parameter is already called defaultUserName, so giving the private field that name settles the matter at no cost to callers.

The comment in OnActivate needs correcting as part of the same work. It says that WebHook and UserName are read only there and that later changes wait for the next activation. That holds for WebHook within these lines, but the component's short SendMessage passes the current UserName on every call, and its own comment says that this is deliberate. The two comments contradict each other. The code follows the second one, so the first is what I change, along with its stray indentation.

For the channel, I want one method in the Communicator that takes a name, a text and attachments and supplies the empty channel itself. I call it SendMessageAs. Both short overloads go through it with defaultUserName, and the component goes through it with whatever name it has chosen. SendMessageToChannel keeps calling the full method directly, because it does have a channel to pass. The literal then appears once, beside the comment that explains it.

The obvious alternative is to make this another SendMessage overload taking two strings and attachments, as the component does. I avoid that because of overload resolution. A call on the Communicator with a text and a bare null currently has only the attachments array to bind to. With a second string overload beside it, null would fit both a string and an array, and such a call could stop compiling. A distinct name carries no such risk. I make it internal, since the component needs it and nothing else has to.

A named constant for the empty channel is the other option. It would give the value a name, yet every overload would still have to remember to pass it, so the four places would remain four places. Routing the calls removes the decision from the callers altogether, which is the simplification I am after.

In the component, the short overload becomes a single call to the longer one with the current UserName. The longer one keeps the check for a null client, so an inactive component still returns quietly from either entry point. The only difference in order is that UserName is read before the check instead of after it. It is a property that OnActivate already reads plainly, and the value is simply dropped when there is no client, so no caller gets a different result.

The full send method in the Communicator currently builds a Payload, conditionally copies attachments into it, serializes it, wraps it in content and posts it. I split that into CreatePayload and Post, leaving the method with its null check and one line of work. CreatePayload can be static because it depends only on its arguments. The attachment handling becomes one expression: a null array gives an empty list, and anything else is copied into a new list in the same order. The response variable goes as well, because nothing reads it; the await stays, so network failures still reach whoever awaits the task.

Take an active component whose UserName was "Alpha" at activation and is then set to "Beta". Calling SendMessage("Build finished") today passes "Beta", the text, an empty channel and an empty array to the Communicator, and the payload has Username "Beta", Channel "" and an empty attachment list. Afterwards the call goes through the longer overload and SendMessageAs, and arrives at the full method with the same four values, so the payload is the same. "Alpha" is used in neither case.

Now take the Communicator's own SendMessage("Hi") with a default name of "Alpha". Today it passes null for the attachments, the copy is skipped and the list stays empty. Afterwards it passes no attachments at all, so params supplies an empty array, and copying that also yields an empty list. The serialized message is identical. A caller who explicitly passes null still reaches the null branch in CreatePayload, so that case has to stay handled.

Every public method keeps its name, parameter names, parameter types and return type, so existing calls bind as before. The tracking code adds this component to a game object through AddComponent, and that needs nothing beyond the type itself, which is untouched. All the methods remain async, so a failure during serialization or posting still surfaces on the returned task and not as a direct throw from a forwarding overload.

A test should pin down the JSON body for each public overload, ideally against a local listener, since the client is created inside the constructor. The useful cases are a name changed after activation, a null attachments array, two attachments whose order must hold, and an explicit channel through SendMessageToChannel. One more should call both component overloads while it is inactive and confirm that they complete without a request, because that check now lives in a single method.

@@ -3,6 +3,8 @@
  * WebHook and UserName, and deactivating it disposes that Communicator. Sends made while the
  * component is inactive return without doing anything. Each send wraps the channel, username, text
  * and attachments in a Payload, serializes it to JSON and POSTs it to the webhook address.
+ * Overloads that leave out the name or the channel only fill it in and hand over to the send that
+ * takes it.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -22,13 +24,14 @@
         public class Communicator : IDisposable
         {
             private string webHook;
-            private string userName;
+            // Only for the sends that are given no name of their own.
+            private string defaultUserName;
             private HttpClient client = null;
 
             public Communicator(string webHook, string defaultUserName)
             {
                 this.webHook = webHook;
-                this.userName = defaultUserName;
+                this.defaultUserName = defaultUserName;
 
                 client = new HttpClient();
                 // This sets the process-wide protocol list, so it affects every connection that
@@ -44,14 +47,22 @@
             }
 
             /// <summary>
-            /// An empty channel string is sent, so the message goes wherever the webhook is set to
-            /// post.
+            /// Sends under the default user name, to wherever the webhook is set to post.
             /// </summary>
-            public async Task SendMessage(string text, params Attachment[] attachments) => await SendMessage(userName, text, "", attachments);
+            public async Task SendMessage(string text, params Attachment[] attachments) => await SendMessageAs(defaultUserName, text, attachments);
 
-            public async Task SendMessage(string text) => await SendMessage(userName, text, "", null);
+            public async Task SendMessage(string text) => await SendMessageAs(defaultUserName, text);
 
-            public async Task SendMessageToChannel(string text, string channel, params Attachment[] attachments) => await SendMessage(userName, text, channel, attachments);
+            /// <summary>
+            /// Sends under the default user name, to the given channel.
+            /// </summary>
+            public async Task SendMessageToChannel(string text, string channel, params Attachment[] attachments) => await SendMessage(defaultUserName, text, channel, attachments);
+
+            /// <summary>
+            /// Sends under the given user name. An empty channel string is sent, so the message
+            /// goes wherever the webhook is set to post.
+            /// </summary>
+            internal async Task SendMessageAs(string username, string text, params Attachment[] attachments) => await SendMessage(username, text, "", attachments);
 
             public async Task SendMessage(string username, string text, string channel, params Attachment[] attachments)
             {
@@ -60,27 +71,31 @@
                 if (client == null)
                     return;
 
-                Payload payload = new Payload()
+                await Post(CreatePayload(username, text, channel, attachments));
+            }
+
+            private static Payload CreatePayload(string username, string text, string channel, Attachment[] attachments)
+            {
+                return new Payload()
                 {
                     Channel = channel,
                     Username = username,
                     Text = text,
-                    Attachments = new List<Attachment>()
+                    // Callers may pass null for the attachments; the payload always gets a list.
+                    Attachments = attachments == null
+                        ? new List<Attachment>()
+                        : new List<Attachment>(attachments)
                 };
+            }
 
-                if (attachments != null)
-                {
-                    payload.Attachments.AddRange(attachments);
-                }
-
+            private async Task Post(Payload payload)
+            {
                 string payloadJson = JsonConvert.SerializeObject(payload);
-
                 var content = new StringContent(payloadJson, Encoding.UTF8, "application/json");
-
 
                 // PostAsync does not throw for a non-success status code. Network failures surface
                 // as exceptions on the awaited task.
-                var response = await client.PostAsync(webHook, content);
+                await client.PostAsync(webHook, content);
             }
         }
 
@@ -94,9 +109,10 @@
 
         public override void OnActivate()
         {
-                // WebHook and UserName are read only here. Changing them later takes effect at the
-                // next activation.
-                client = new Communicator(WebHook, UserName);
+            // WebHook is read only here. Changing it later takes effect at the next activation.
+            // UserName is read again by each send that is given no name, so here it only sets the
+            // default of the Communicator.
+            client = new Communicator(WebHook, UserName);
         }
 
         public override void OnDeactivate()
@@ -106,23 +122,16 @@
             client = null;
         }
 
-        public async Task SendMessage(string text, params Attachment[] attachments)
+        // The current UserName is passed, so a name changed after activation is used, not the one
+        // captured by the Communicator.
+        public async Task SendMessage(string text, params Attachment[] attachments) => await SendMessage(UserName, text, attachments);
+
+        public async Task SendMessage(string username, string text, params Attachment[] attachments)
         {
             if (client == null)
                 return;
 
-            // The current UserName is passed, so a name changed after activation is used, not the
-            // one captured by the Communicator.
-            await client.SendMessage(UserName, text, "", attachments);
-        }
-
-        public async Task SendMessage(string username, string text, params Attachment[] attachments)
-        {
-
-            if (client == null)
-                return;
-
-            await client.SendMessage(username, text, "", attachments);
+            await client.SendMessageAs(username, text, attachments);
         }
     }
 }
